A time variable whose Key has "12h" as its second part is read on the 12-hour clock in Japanese and English, but Chinese and Korean ignore it and read the 24-hour value. One announcement therefore gives listeners different clocks depending on language.

Chinese and Korean should honour "12h" too: a morning or afternoon prompt first, then the hour, with midnight and noon both read as 12. The existing forms (eos, qifei, ni, hatsu, wo) should stay usable alongside it as the third Key part, as in "t.12h.ni". Keys without "12h" must sound exactly as they do today.

The Chinese and Korean builders both treat the second part of Key as the name of a form. The summary on ConvertTimeChinese says so outright: it selects a form rather than a clock mode. The Korean summary describes the same slot as ni, hatsu, wo or none. So when that part is "12h", neither builder recognises it. The value counts as "anything else" and the hour goes out as dt gives it, with no error and no sign that the request was dropped.

The hour lines show this directly. In both builders the hour key is formatted as sys.l, language, talker, datetime.hour and then the raw hour, and the text is that same number with the hour word after it. Nothing between the declarations of key and text and the formatting of that key looks at the clock mode. A variable template shared across languages, which is probably how these keys are used, then gives listeners two different clocks in one announcement.

Take Korean with Key "t.12h" at 14:05. Today the first prompt has a key ending in datetime.hour.14 and the text "14시 ". With the new lines the first prompt is the one ending in datetime.12hour.pm with the text "오후 ", followed by datetime.hour.2 with "2시 ". The minute prompt comes after that as before, because an empty third part leads to the same plain form that the unrecognised "12h" leads to now.

Chinese at 00:30 with "t.12h" shows the other edge. Today the hour key ends in hour.0 and the text begins with 0. Afterwards the sequence opens with the 12hour.am prompt, "上午", and the hour key ends in hour.12. The hour suffix, including any override under zh/hour/post, is still applied after the number, since the conversion happens before that text is built.

The forms need somewhere to go once "12h" occupies the second slot. I move them to the third part, but only when the second part is "12h". The alternative of searching all parts for "12h" in any order would accept more spellings, but it would also change what a key such as "t.eos.12h" does today, and it would make the position of each part vague. With a fixed position, "t.eos" and "t.ni" take exactly the same path as now, and "t.12h.ni" reads naturally as clock first, ending second. Reassigning type inside the "12h" branch means the existing switch on type needs no new cases.

The clock arithmetic is identical for the two languages; only the words differ. I put it in one helper, AddHalfDayPrompt, which adds the morning or afternoon prompt and returns the hour to read next. Writing it out twice would leave two copies of the midnight rule to keep in step. The helper takes the two words as arguments, so the Korean caller can pass them with a trailing space, matching the spacing of its hour text, while the Chinese caller passes them bare.

The prompt goes before the hour because both languages say it that way, so it can be added immediately. There is no need to hold the word back until after the minute, as a trailing marker would require. Since the helper adds to the same prompts object before the hour prompt is added, the order of the recorded sequence follows directly from the order of the calls.

Midnight and noon need a decision. Subtracting 12 from the afternoon leaves 0 at noon, and midnight is 0 already. Reading either as zero would be odd on a 12-hour clock in these languages, so the helper turns 0 into 12 in both cases. That keeps the hour within 1 to 12, and every one of those hour keys is already requested by the 24-hour reading at some time of day, so no new hour recording is called for.

The morning and afternoon recordings are a different matter. The keys follow the same sys.l, language, talker, datetime.12hour pattern, ending in am or pm, that the 12-hour mode probably uses in the other languages. Whether the Chinese and Korean voices have recordings under those names still has to be checked before the keys are put to use in broadcasts. I would rather follow that pattern than coin another one, because a recording set organised by language and talker will most likely use the same name in each.

There is one deliberate change for existing configurations. A Chinese or Korean variable that already carries "12h" stops being read in 24-hour form, and a form in its third part, which has no effect today, starts to count. That is the purpose of the work, but it is worth stating to anyone who maintains the templates. Callers using a bare Key such as "time" have no second part at all, so they never enter the new branch, and the results that the existing tests expect for a string argument or for French do not depend on these two builders.

Some comments have to follow the behaviour. Both summaries describe the Key layout and become wrong if left alone, so they now state where the form sits in each case. A comment in the Chinese minute handling says that with a certain setting only the hour prompt is spoken. In 12-hour mode the morning or afternoon prompt is spoken as well, so it is more accurate to say that no minute prompt is spoken.

A test should pin the order and the keys of the prompts for both languages at 00:30, 11:59, 12:00 and 14:05 with "12h", since those cover each side of the noon comparison and both cases that become 12. It should also check that "t.12h.eos" and "t.12h.ni" select the same minute key family as "t.eos" and "t.ni", and that those shorter keys still give an hour key ending in 14 at 14:05. An unknown third part, such as "t.12h.foo", is worth one case too: it should give the plain form.

@@ -371,10 +371,11 @@
         }
 
         /// <summary>
-        /// Here the second Key part selects a form rather than a clock mode. "eos" uses the
-        /// minute.b keys with sentence-final punctuation. "qifei" adds a qifei prompt after a
-        /// minute.c prompt. Anything else uses minute.c with wording that the config file can
-        /// override.
+        /// The second Key part selects a form, or 12-hour mode with "12h", in which case the form
+        /// is read from the third part. "eos" uses the minute.b keys with sentence-final
+        /// punctuation. "qifei" adds a qifei prompt after a minute.c prompt. Anything else uses
+        /// minute.c with wording that the config file can override. Example: Key "t.12h.eos" at
+        /// 15:30 adds the pm prompt, then key datetime.hour.3 and key datetime.minute.b.30.
         /// </summary>
         private bool ConvertTimeChinese(IXTERIX.Scripting.VariablePrompt varp, DateTime dt)
         {
@@ -391,6 +392,17 @@
             ConvertPrompts prompts = new ConvertPrompts();
             string key;
             string text;
+
+            if (type == "12h")
+            {
+                hour = AddHalfDayPrompt(varp, prompts, hour, "上午", "下午");
+                // The clock mode takes the second part, so the form moves to the third.
+                type = "";
+                if (keys.Length > 2)
+                {
+                    type = keys[2];
+                }
+            }
 
             key = string.Format("sys.l.{0}.{1}.datetime.hour.{2}", varp.Language, varp.Talker, hour);
             string hourPost = "点";
@@ -429,7 +441,7 @@
                         {
                             // At minute 0, a configured zh/min/just value replaces the built-in
                             // word. If that value equals the minute suffix character, text stays
-                            // null and only the hour prompt is spoken. With no setting, the
+                            // null and no minute prompt is spoken. With no setting, the
                             // built-in word is used.
                             string minPost = Settings.GetSettings().GetTimeOption("zh", "min", "just", "");
                             if (!string.IsNullOrWhiteSpace(minPost))
@@ -488,8 +500,10 @@
 
         /// <summary>
         /// Adds one hour prompt and then one minute prompt. The second Key part (ni, hatsu, wo or
-        /// none) chooses the key family (bune, bundal, bunel or bun) and the text ending. At minute
-        /// 0 each form swaps the number for an on-the-hour word, while the key still ends in .0.
+        /// none) chooses the key family (bune, bundal, bunel or bun) and the text ending. When the
+        /// second part is "12h", an am or pm prompt comes first and the third part chooses the
+        /// family instead. At minute 0 each form swaps the number for an on-the-hour word, while
+        /// the key still ends in .0.
         /// </summary>
         private bool ConvertTimeKorean(IXTERIX.Scripting.VariablePrompt varp, DateTime dt)
         {
@@ -506,6 +520,17 @@
             ConvertPrompts prompts = new ConvertPrompts();
             string key;
             string text;
+
+            if (type == "12h")
+            {
+                hour = AddHalfDayPrompt(varp, prompts, hour, "오전 ", "오후 ");
+                // The clock mode takes the second part, so the ending moves to the third.
+                type = "";
+                if (keys.Length > 2)
+                {
+                    type = keys[2];
+                }
+            }
 
             key = string.Format("sys.l.{0}.{1}.datetime.hour.{2}", varp.Language, varp.Talker, hour);
             text = string.Format("{0}시 ",hour);
@@ -560,6 +585,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the am or pm prompt for an hour from 0 to 23 and returns the hour to read after it
+        /// on the 12-hour clock. Used by the languages that say the half of the day first and read
+        /// both midnight and noon as 12.
+        /// </summary>
+        private int AddHalfDayPrompt(IXTERIX.Scripting.VariablePrompt varp, ConvertPrompts prompts, int hour, string amText, string pmText)
+        {
+            string key;
+            string text;
+
+            if (hour < 12)
+            {
+                key = string.Format("sys.l.{0}.{1}.datetime.12hour.am", varp.Language, varp.Talker);
+                text = amText;
+            }
+            else
+            {
+                key = string.Format("sys.l.{0}.{1}.datetime.12hour.pm", varp.Language, varp.Talker);
+                text = pmText;
+                hour -= 12;
+            }
+            prompts.AddPrompt(key, text);
+
+            // 0 is left over at midnight and at noon; both are read as 12.
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+            return hour;
         }
 
         /// <summary>
